A transfer row carries several date ranges: the application date filter, the policy effective date filter, and the effective and end dates of the replaced and the replacing agent. Each bound is stored separately, and nothing on the row can tell that a range runs backwards, so every reader has to compare the pairs itself or miss the mistake. Let a row say, for each of these four ranges and for all of them at once, whether its start falls on a later day than its end. An unset bound means an open range. The serialized row must stay exactly as it is.

The type is a plain carrier. Each date is a nullable auto-property marked with DataMember, and a value that is set is kept just as it came. The two ends of a range are related only by their names: ReplacedAgentEffDate sits next to ReplacedAgentEndDate, PolicyEffFromDate next to PolicyEffToDate, and no code connects them. A range whose start is later than its end is therefore held as readily as a sensible one.

That matters because a reversed range tends to fail quietly. A filter that asks for dates from the tenth back to the first probably matches no policy, and an empty result looks like an honest answer. An agent whose end date precedes the effective date is worse, since the transfer would probably go ahead with a period that contains no days. The row already has both ends of each pair, so it is the natural place to answer the question once.

I want two levels of answer. Someone checking a single pair, for instance beside the fields for the replacing agent, should be able to ask about that pair alone. Someone about to send or process the whole row should be able to ask once and learn every range that is wrong. So each pair gets its own small method next to its properties, and one method at the end of the class gathers the four results.

For the gathered answer I considered a list of strings. Property names as text would push callers into comparing strings, and finished messages would fix a wording and a language inside an entity. A flags enum avoids both: the caller tests a named value and chooses its own words. TransferPolicyDateRanges has None as 0, then Application, ReplacedAgent, ReplacingAgent and PolicyEffective as 1, 2, 4 and 8, so any combination fits into one value.

Another route would be to reject a bad pair in the property setters. I do not want that. Setters run one at a time, so whether a range looks reversed midway depends on the order in which the two bounds arrive, and deserialization would then throw for rows that load today. Silently swapping the bounds is no better, because it hides the mistake and alters what the sender wrote. The row should report and leave the decision to the reader.

The new members are methods rather than read-only properties, on purpose. In a data contract type only members marked DataMember are serialized, so an unmarked property would also stay off the wire. Still, the Custom attribute on this class suggests that something probably inspects entities by reflection, and a property without a setter could surprise code that walks properties and assigns them. A method does not show up in such a walk at all.

The comparison lives in one private helper, IsStartAfterEnd, so that the four pairs cannot drift apart in how they treat nulls or equal dates. If either bound is null it returns false. A missing bound means an open range here, and an open range has no second end to contradict the first.

The helper compares calendar days rather than full timestamps. These fields are dates by name but DateTime by type, so a time of day can slip in, for example when one bound is filled from the current moment and the other from a date picker. Comparing the Date part keeps such a pair from being called reversed when both ends lie on the same day. A range that starts and ends on one day is a valid one-day range, so the comparison is strictly greater than.

Take a row with AppFromDate at 10 March 2024 and AppToDate at 1 March 2024, and ReplacingAgentEffDate at 1 May 2024 with ReplacingAgentEndDate at 30 April 2024, everything else unset. Today the row holds those four dates and offers no opinion on them. With the change, IsAppDateRangeReversed and IsReplacingAgentDateRangeReversed both return true, the other two return false, and GetReversedDateRanges returns Application combined with ReplacingAgent, which is the value 5.

Now take a row with ReplacedAgentEffDate at 15 January 2024, 14:30, and ReplacedAgentEndDate at 15 January 2024, midnight. A plain comparison of the two values would say that the start is later. By day they are equal, so IsReplacedAgentDateRangeReversed returns false. If the end date is then cleared to null the answer stays false, and GetReversedDateRanges gives None in both cases.

IssueFromDate stands among the filters without a matching upper bound, so there is nothing to compare it with. I would rather say so in the comment on the application check than give it a partner, because a new serialized member would change the contract, and that is a separate decision. I also leave alone the relation between the two agents, such as whether the replacing agent may start before the replaced one ends. That is a business rule which the row does not state.

For existing code this is purely additive. No property changes its name, type, default or attributes, so what is serialized today is serialized the same way afterwards. TransferPolicy derives from TransferPolicyMain and simply inherits the new methods. It still has to be checked that neither it nor the base entity already uses one of these names, though a clash there would most likely mean a hiding warning rather than a failure.

The enum goes into the same namespace, ahead of the class, because it exists only to describe this row. It needs no contract attributes, since no serialized member has that type. The comment at the top of the file describes what the row carries, so it should also mention that the row can now report reversed ranges and that this report is never serialized.

Tests should pin down each pair separately: start after end gives true, equal days give false, start before end gives false, and a null on either side or on both gives false. One case needs differing times on the same day. For the combined method I would test an empty row giving None, each flag arising alone from its own pair, which catches a crossed wire between the two agents, and all four together giving 15. A last test should serialize a row with reversed ranges and confirm that the output has no element for any of the new members and that the dates come back unchanged.

@@ -5,6 +5,9 @@
  * and effective and end dates. Most IDs are nullable ints, so an absent value serializes as null.
  * DistributionID, ProcessID, PreviewProcessID, TransferOption and AgentID are plain ints that
  * default to 0.
+ * The row can also report which of its date ranges run backwards: the application and policy
+ * effective filters, and the effective and end dates of both agents. That report is computed on
+ * request and is never serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,6 +16,39 @@
 
 namespace PELTANIX.ZALSALOR.Entities
 {
+    /// <summary>
+    /// Names the date ranges that a transfer row can check. The values are flags, so several
+    /// ranges fit in one result. They are not part of the wire contract.
+    /// </summary>
+    [Flags]
+    public enum TransferPolicyDateRanges
+    {
+        /// <summary>
+        /// No range.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// AppFromDate to AppToDate.
+        /// </summary>
+        Application = 1,
+
+        /// <summary>
+        /// ReplacedAgentEffDate to ReplacedAgentEndDate.
+        /// </summary>
+        ReplacedAgent = 2,
+
+        /// <summary>
+        /// ReplacingAgentEffDate to ReplacingAgentEndDate.
+        /// </summary>
+        ReplacingAgent = 4,
+
+        /// <summary>
+        /// PolicyEffFromDate to PolicyEffToDate.
+        /// </summary>
+        PolicyEffective = 8
+    }
+
     [DataContract(Name = "TransferPolicyMain", Namespace = "http://www.entities.example")]
     [Custom("TransferPolicyMain",@"TransferPolicyMain")]
     public class TransferPolicyMain:BaseEntity
@@ -87,6 +123,15 @@
         [DataMember]
         public DateTime? AppToDate { get; set; }
 
+        /// <summary>
+        /// True when AppFromDate falls on a later day than AppToDate. IssueFromDate has no upper
+        /// bound on this type, so there is no matching check for it.
+        /// </summary>
+        public bool IsAppDateRangeReversed()
+        {
+            return IsStartAfterEnd(AppFromDate, AppToDate);
+        }
+
         [DataMember]
         public string CarrierName { get; set; }
 
@@ -148,6 +193,14 @@
         public DateTime? ReplacedAgentEndDate { get; set; }
 
         /// <summary>
+        /// True when ReplacedAgentEffDate falls on a later day than ReplacedAgentEndDate.
+        /// </summary>
+        public bool IsReplacedAgentDateRangeReversed()
+        {
+            return IsStartAfterEnd(ReplacedAgentEffDate, ReplacedAgentEndDate);
+        }
+
+        /// <summary>
         /// This is a bool, so it reads false when not sent.
         /// </summary>
         [DataMember]
@@ -176,6 +229,15 @@
 
         [DataMember]
         public DateTime? ReplacingAgentEndDate { get; set; }
+
+        /// <summary>
+        /// True when ReplacingAgentEffDate falls on a later day than ReplacingAgentEndDate. The
+        /// dates of the replaced agent are not taken into account.
+        /// </summary>
+        public bool IsReplacingAgentDateRangeReversed()
+        {
+            return IsStartAfterEnd(ReplacingAgentEffDate, ReplacingAgentEndDate);
+        }
 
         [DataMember]
         public bool IsPay { get; set; }
@@ -216,6 +278,14 @@
         public DateTime? PolicyEffToDate { get; set; }
 
         /// <summary>
+        /// True when PolicyEffFromDate falls on a later day than PolicyEffToDate.
+        /// </summary>
+        public bool IsPolicyEffDateRangeReversed()
+        {
+            return IsStartAfterEnd(PolicyEffFromDate, PolicyEffToDate);
+        }
+
+        /// <summary>
         /// Unlike the nullable agent IDs above, AgentID is a plain int and reads 0 when unset.
         /// </summary>
         [DataMember]
@@ -226,5 +296,51 @@
         /// </summary>
         [DataMember]
         public String TransferStatus { get; set; }
+
+        /// <summary>
+        /// Returns every date range of this row that starts on a later day than it ends, or None.
+        /// The dates are only reported, not corrected or rejected; what to do is up to the reader.
+        /// This is a method and not a DataMember, so the serialized row does not change.
+        /// </summary>
+        public TransferPolicyDateRanges GetReversedDateRanges()
+        {
+            TransferPolicyDateRanges reversed = TransferPolicyDateRanges.None;
+
+            if (IsAppDateRangeReversed())
+            {
+                reversed |= TransferPolicyDateRanges.Application;
+            }
+
+            if (IsReplacedAgentDateRangeReversed())
+            {
+                reversed |= TransferPolicyDateRanges.ReplacedAgent;
+            }
+
+            if (IsReplacingAgentDateRangeReversed())
+            {
+                reversed |= TransferPolicyDateRanges.ReplacingAgent;
+            }
+
+            if (IsPolicyEffDateRangeReversed())
+            {
+                reversed |= TransferPolicyDateRanges.PolicyEffective;
+            }
+
+            return reversed;
+        }
+
+        /// <summary>
+        /// An unset bound leaves the range open, so it is never reversed. Only the calendar day
+        /// counts, so a range that starts and ends on the same day is in order at any time of day.
+        /// </summary>
+        private static bool IsStartAfterEnd(DateTime? start, DateTime? end)
+        {
+            if (!start.HasValue || !end.HasValue)
+            {
+                return false;
+            }
+
+            return start.Value.Date > end.Value.Date;
+        }
     }
 }
